A legend carries alias words for its first name and its surname, but it cannot say whether a given player name refers to it. Any code holding a name such as a longer first name plus the surname has to combine the template name, both name parts and both alias lists itself, and can easily do so differently each time. A legend should answer that question itself, ignoring casing and extra spacing. Existing construction and values must stay as they are.

The record is pure data today: its parameter list closes after ApproximateAge with a semicolon, and there is no body. The documentation describes FirstNameAliases and SurnameAliases as words beyond the editable first name and surname, so neither list is complete alone. Name is a third source, described as the current surname or template name. Whoever wants to recognise a player has to know all of that and merge five members correctly. That rule belongs beside the data it interprets.

Take a legend with Name "Carter", FirstName "Tom", Surname "Carter", the first-name alias "Thomas" and no surname alias. For the input "thomas  carter", the present record offers no answer, and comparing the input with Name, FirstName or Surname in turn fails every time. With IsKnownAs the input becomes two words. They do not all belong to the surname, but "thomas" is a first-name word, so the boundary moves on, "carter" alone is a surname word, and the result is true. The input "Carter Tom" gives false, because "Tom" is no surname word and "Carter" is no first-name word.

I want the order respected, with first-name words leading and at least one surname word following. Throwing all known words into one set would be shorter, but then "Thomas" alone would match every legend sharing that first name. The same word may sit in both parts, so a greedy walk that consumes first-name words could swallow the surname. Trying each boundary from the left avoids that, and the loop stops as soon as a leading word cannot be a first-name word.

Name needs its own check. It may be a template name that is not built from the other two parts, so I compare the whole normalised input with it before looking at words. A blank input must never match, even if Name is empty, hence the length condition on that comparison. Comparison is ordinal and ignores case, which keeps the outcome independent of the machine's culture. It does not fold accents, so an unaccented spelling matches only when an alias supplies it.

The match is deliberately lenient within a part: any known surname word is enough, so a bare particle from a compound surname matches too. Several legends can therefore answer to one name, and the documentation should say so. LegendStore has a Get that takes a name and returns at most one legend; I leave that lookup alone, since switching it to a looser rule would be a separate decision. LegendCatalogue constructs the record directly, and the parameter list with its defaults stays the same for it. I choose a method over a computed property because public properties join a record's printed text and probably any serialised form, while a method touches neither.

Tests should pin the alias match with mixed case and doubled spaces, the surname on its own, a first name on its own being refused, reversed order being refused, and an unknown extra word being refused. They should also cover a word present in both parts, a template name unrelated to FirstName and Surname, and blank input against an empty Name.

@@ -1,7 +1,8 @@
 namespace IxreVia.Application.Legends;
 
 /// <summary>
-/// One sanitized, deterministic legend source payload extracted from an S3 record.
+/// One sanitized, deterministic legend source payload extracted from an S3 record,
+/// able to tell which player names refer to it.
 /// </summary>
 /// <param name="Name">The editable current surname / template name.</param>
 /// <param name="HomeClub">The current club name, or an empty string when free.</param>
@@ -15,8 +16,8 @@
 /// <param name="HeightCm">The validated height, or null when absent.</param>
 /// <param name="FirstName">The editable first name / template first name.</param>
 /// <param name="Surname">The editable surname / template surname.</param>
-/// <param name="FirstNameAliases">Deterministic alias words beyond the editable first name, sorted ordinally.</param>
-/// <param name="SurnameAliases">Deterministic alias words beyond the editable surname, sorted ordinally.</param>
+/// <param name="FirstNameAliases">Deterministic alias words beyond the editable first name, sorted ordinally; <see cref="IsKnownAs"/> accepts them as first-name words.</param>
+/// <param name="SurnameAliases">Deterministic alias words beyond the editable surname, sorted ordinally; <see cref="IsKnownAs"/> accepts them as surname words.</param>
 /// <param name="PortraitFile">The stable portrait filename stem used by installed portrait tooling.</param>
 /// <param name="Source">The source currency value from the S3 payload.</param>
 /// <param name="Warnings">Non-fatal source notes that remained attached to the candidate.</param>
@@ -49,4 +50,34 @@
     string? NationName = null,
     int LeftFoot = 0,
     int RightFoot = 0,
-    int? ApproximateAge = null);
+    int? ApproximateAge = null)
+{
+    /// <summary>
+    /// Tells whether a player name can refer to this legend, ignoring casing and extra spacing.
+    /// Several legends can answer to the same name.
+    /// </summary>
+    /// <param name="playerName">The template name, or surname words optionally preceded by first-name words.</param>
+    public bool IsKnownAs(string playerName)
+    {
+        var words = SplitWords(playerName);
+        if (words.Length > 0 && string.Equals(string.Join(' ', words), Name, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A word can belong to both name parts, so each possible boundary between them is tried.
+        for (var split = 0; split < words.Length; split++)
+        {
+            if (Array.TrueForAll(words[split..], word => IsNameWord(word, Surname, SurnameAliases)))
+                return true;
+            if (!IsNameWord(words[split], FirstName, FirstNameAliases))
+                return false;
+        }
+
+        return false;
+    }
+
+    private static bool IsNameWord(string word, string editableName, IReadOnlyList<string> aliases) =>
+        SplitWords(editableName).Concat(aliases).Contains(word, StringComparer.OrdinalIgnoreCase);
+
+    private static string[] SplitWords(string name) =>
+        name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+}
